A Bluetooth printer search can leave the printer list incomplete and can interfere with printers that are in use. Two nearby printers with the same device name cut the scan short, so the second and everything after it never appear. A refresh also empties the list while screens may be reading it, and opens a second connection to a printer that is already connected. Every matching printer found should be listed under a name that stays the same across refreshes, the list should always be whole, and open connections should survive a search.

The search keeps devices whose class value is 1664, makes a channel for each, opens it as a check and stores it with BluePrinterList.Add under the device name. All of that happens inside one try block, on the shared list itself. Three weaknesses follow from that arrangement, and they all come down to one thing: the search treats the public list as its scratch space and takes no account of what was in it before.

The first is the name. Dictionary.Add throws when the key exists, and the only catch is outside the loop. Label printers of one model probably often ship with the same Bluetooth name, so two of them on a desk is an ordinary case. The throw ends the loop, the remaining devices are never looked at, and BluePrinterSearched is not set because that assignment comes after the loop.

Take three matching devices in discovery order: LABEL at address A, LABEL at address B and STORE at address C. Under the present lines the first goes in, the second is opened for a check and then throws on Add, and STORE is never reached. The list holds one entry. With the new lines it holds three: LABEL, then LABEL followed by B in parentheses, then STORE, and BluePrinterSearched becomes true.

The second weakness is the refresh. The list is cleared and then refilled while each device is being opened, which takes as long as the connections take. The search runs on its own thread, and the label and print view models enumerate this same dictionary. An enumeration that overlaps a Clear or an Add can throw, and a print flow that indexes the list by printer name can miss a printer that was there a moment earlier.

The third is that Clear drops channels that are connected, and the loop then makes a fresh channel for the same address and opens it. The screens ask for a refresh with true, so this can happen while a printer is in use. The best outcome is a pointless failed connection; the worst is probably that the working one is disturbed, and code that looks the printer up afterwards gets a channel that does not own the live stream.

I could swap Add for an indexer assignment and be rid of the exception, but the second LABEL would then silently replace the first, and one printer would still be unreachable. Keying the dictionary by address would be cleaner in theory. Callers index it by printer name, though, so the key has to remain a name. That leaves making the name distinct, and the address is the one property that tells two such printers apart for certain.

So the first printer keeps its plain device name, and a later one that finds that name taken gets the address appended. A printer with no namesake keeps exactly the name it has today, which matters because a chosen printer name is probably saved somewhere. PrinterName gets the same value as the key, so a lookup by either agrees.

Discovery order is not something I want to rely on between refreshes. If B answers before A next time, a naive scheme would hand LABEL to B, and a user who had picked LABEL would print on the wrong device. PickPrinterName therefore looks in the previous list first: a device with a known address keeps its earlier name as long as that name still fits, and a name in the previous list is not given to a different address. In the swapped case B stays LABEL plus its address and A stays LABEL.

A printer whose own device name has been changed gets its new name on the next refresh, unless its channel is connected, in which case the old name stays so that whoever holds it is not surprised. Across restarts there is no previous list, so between two namesakes the plain name goes to whichever is found first. I accept that limit; suffixing every printer would remove it, at the cost of changing all the names in use today.

The search now fills a local dictionary and assigns it to BluePrinterList once at the end. A reader that has begun enumerating keeps a dictionary the search no longer touches, and I make the field volatile because the assignment happens on the search thread. The price is that on a first search entries appear together rather than one by one. If discovery itself throws, the old list remains, which is also the result today since Clear follows discovery.

Connected channels are carried over rather than recreated. When a discovered device belongs to one, that same instance goes into the new list and no check is made. After the loop I go over the previous list again and put every connected channel in, for two reasons: a printer that is busy with a connection may not answer discovery, and someone may open a printer from the old list while the others are being checked. A device reported twice under one address is taken once.

The check itself has a related flaw in OpenPrinter. It starts a thread that calls ClosePrinter after 4 seconds whatever has happened since. If a user opens a freshly listed printer at second 2, the leftover check closes it at second 4. I remember the stream the check opened and close only if myNetStream is still that object. If the reopening is still in progress when the 4 seconds end, the stream has not yet been replaced and the close still goes ahead; that window is much smaller, and closing it fully would need locking around the whole open and close path.

CheckRealConnection matches its argument against raw device names, so a listed name with an address at the end would be reported as not nearby. Even today, with two namesakes, it takes the first index and may try the wrong one. It now asks Get for a listed channel first and matches on that channel's address, and falls back to the device name for anything not listed. Its results keep their meaning: false for not found or for a successful connection, true when connecting throws.

A test needs discovery results it can control, which the static search does not offer, so the most direct target is PickPrinterName with hand-made dictionaries, provided device info objects can be constructed. It should pin down the plain name for a lone printer, the suffix for a namesake, and the same names after the order is reversed. With real hardware I would check that a connected printer is the same instance before and after a refresh, and that one opened within 4 seconds of its check stays open.

@@ -1,7 +1,8 @@
 /*
  * Connects to label printers over Bluetooth serial (SPP) using the InTheHand library. It also
  * discovers nearby printers. A static search keeps devices with one class-of-device value, opens
- * each briefly as a check, and stores them in BluePrinterList by name. It then posts window
+ * each briefly as a check unless it is already connected, and publishes them together in
+ * BluePrinterList under distinct names. It then posts window
  * message 2065 with the count. For an instance, OpenPrinter must come first. It opens the stream,
  * picks a device object by MUsePrinterType, and starts a receive thread. That thread feeds replies
  * to the device parser and watches for silence. SendData writes to the stream, and ClosePrinter
@@ -48,10 +49,11 @@
         private static IntPtr m_mainwnd;
 
         /// <summary>
-        /// Keyed by device name. Add throws on a duplicate name, and the search's catch then ends
-        /// that scan early.
-        /// </summary>
-        public static Dictionary<string, BRAVATIXChannelSpp> BluePrinterList = new Dictionary<string, BRAVATIXChannelSpp>();
+        /// Keyed by PrinterName: the device name, with the address appended when another printer
+        /// already has that name. A search replaces the whole dictionary and never modifies a
+        /// published one, so it can be enumerated while a search runs.
+        /// </summary>
+        public static volatile Dictionary<string, BRAVATIXChannelSpp> BluePrinterList = new Dictionary<string, BRAVATIXChannelSpp>();
         public BluetoothAddress MDeviceAddress { get; private set; }
 
         /// <summary>
@@ -160,14 +162,18 @@
 
                 // Sent after the receive thread is running so that replies are parsed.
                 MPrinterDev.SendInitialCmds(true);
-                // In check mode, a background thread closes the connection after 4 s. Discovery
-                // uses this.
+                // In check mode, a background thread closes the connection after 4 s, unless the
+                // printer has been opened again in the meantime. Discovery uses this.
                 if (bOnlyCheck)//4秒后断开
                 {
+                    NetworkStream checkedStream = myNetStream;
                     new Thread(() =>
                     {
                         BRAVATIXTask.Sleep(1000 * 4);
-                        ClosePrinter();
+                        if (ReferenceEquals(checkedStream, myNetStream))
+                        {
+                            ClosePrinter();
+                        }
                     }).Start();
                 }
                 return true;
@@ -207,28 +213,24 @@
          */
         public bool CheckRealConnection(string RadioCnName)
         {
-            // DiscoverDevices blocks while it scans. The method returns false if the name is not
+            // DiscoverDevices blocks while it scans. The method returns false if the device is not
             // nearby or if a connection succeeds. It returns true only when connecting throws,
             // which it treats as the device being held elsewhere.
             BluetoothClient cn = new BluetoothClient();
-            var device = cn.DiscoverDevices();
-            var nameList = new List<string>();
-            var addressList = new List<BluetoothAddress>();
-            foreach (var item in device)
-            {
-                nameList.Add(item.DeviceName);
-                addressList.Add(item.DeviceAddress);
-            }
-            if (!nameList.Contains(RadioCnName))
+            // A listed name may differ from the device name, so a listed printer is matched by
+            // its address. Any other name is compared with the device names.
+            BRAVATIXChannelSpp known = Get(RadioCnName);
+            BluetoothDeviceInfo target = cn.DiscoverDevices().FirstOrDefault(x => known != null
+                ? x.DeviceAddress.Equals(known.MDeviceAddress)
+                : x.DeviceName == RadioCnName);
+            if (target == null)
             {
                 Clog.D("周边无此设备:" + RadioCnName);
                 return false;
             }
             try
             {
-                // The two lists were filled in parallel, so the first matching name's index
-                // selects its address.
-                cn.Connect(addressList[nameList.FindIndex(x => x.Equals(RadioCnName))], BluetoothService.SerialPort);
+                cn.Connect(target.DeviceAddress, BluetoothService.SerialPort);
                 cn.Close();
                 Clog.D("能再次联接:" + RadioCnName);
                 return false;
@@ -423,6 +425,27 @@
             new Thread(DoSearchBluePrinter).Start();
         }
 
+        /// <summary>
+        /// Picks the list name for a discovered device. A device from the previous list keeps its
+        /// name while that still fits or while it is connected. Otherwise it gets its device name,
+        /// with the address appended if another printer has that name.
+        /// </summary>
+        private static string PickPrinterName(BluetoothDeviceInfo info,
+            Dictionary<string, BRAVATIXChannelSpp> previous, Dictionary<string, BRAVATIXChannelSpp> found)
+        {
+            string longName = info.DeviceName + " (" + info.DeviceAddress + ")";
+            foreach (var item in previous)
+            {
+                if (info.DeviceAddress.Equals(item.Value.MDeviceAddress)
+                    && (item.Value.Connected || item.Key == info.DeviceName || item.Key == longName))
+                {
+                    return item.Key;
+                }
+            }
+            bool taken = previous.ContainsKey(info.DeviceName) || found.ContainsKey(info.DeviceName);
+            return taken ? longName : info.DeviceName;
+        }
+
         /**
          * 搜索蓝牙打印机
          */
@@ -440,19 +463,30 @@
                 BluetoothClient cn = new BluetoothClient();
                 BluetoothRadio.Default.Mode = RadioMode.Discoverable;
                 BluetoothDeviceInfo[] devices = cn.DiscoverDevices().ToArray();
-                // The list is cleared only after discovery returns, so the old list stays visible
-                // during the scan.
-                BluePrinterList.Clear();
+                // The new list is built aside and published in one step, so the old list stays
+                // visible and whole during the scan and the checks.
+                Dictionary<string, BRAVATIXChannelSpp> previous = BluePrinterList;
+                Dictionary<string, BRAVATIXChannelSpp> found = new Dictionary<string, BRAVATIXChannelSpp>();
                 foreach (BluetoothDeviceInfo info in devices)
                 {
-                    // Only devices whose class-of-device Device value equals 1664 are kept.
-                    if ((int)info.ClassOfDevice.Device != 1664)
-                    {
+                    // Only devices whose class-of-device Device value equals 1664 are kept, and
+                    // each address only once.
+                    if ((int)info.ClassOfDevice.Device != 1664
+                        || found.Values.Any(x => info.DeviceAddress.Equals(x.MDeviceAddress)))
+                    {
+                        continue;
+                    }
+                    string name = PickPrinterName(info, previous, found);
+                    BRAVATIXChannelSpp known;
+                    if (previous.TryGetValue(name, out known) && known.Connected)
+                    {
+                        // Already connected: keep the channel and do not open a second connection.
+                        found.Add(name, known);
                         continue;
                     }
                     BRAVATIXChannelSpp printer = new BRAVATIXChannelSpp
                     {
-                        PrinterName = info.DeviceName,
+                        PrinterName = name,
                         MDeviceAddress = info.DeviceAddress,
                         m_DPI = 203,
                         m_RFID = false
@@ -460,8 +494,18 @@
                     // Connects, then schedules a close after 4 s. The result is ignored, so the
                     // device is listed even if connecting failed.
                     printer.OpenPrinter(true);
-                    BluePrinterList.Add(printer.PrinterName, printer);
-                }
+                    found.Add(name, printer);
+                }
+                // A connected printer may not answer discovery, or may have been opened from the
+                // old list during the checks. Its channel stays listed in both cases.
+                foreach (var item in previous)
+                {
+                    if (item.Value.Connected)
+                    {
+                        found[item.Key] = item.Value;
+                    }
+                }
+                BluePrinterList = found;
                 BluePrinterSearched = true;
             }
             catch (Exception e)
